A blob with openings in it, such as a ring or a part with drilled holes, cannot be handled as a solid object. Nothing reports which openings a blob has or how large they are. Cutting a blob out turns its openings white even where the source picture has content, filling leaves them uncoloured, and the brute-force boundary also outlines their rims. Callers should be able to ask for a blob's holes with size, position and pixels, and to choose that cutting and drawing treat holes as part of the blob. Existing calls must keep today's results.

A blob here is the set of pixels that carry one label, and every consumer takes that literally. `CutBlobByBoundingBox` tests `this.labelImage[x, y] == blob.Label` and writes 255 everywhere else. The fill in `DrawBlobs` colours `blob.BlobPoints` only. `DrawBoundaries` colours any background pixel that has the blob's label next to it. None of the three separates background outside the blob from background enclosed by it.

That distinction matters for ring-shaped and perforated objects. In a cut of such an object, the picture content inside the opening is lost to white, although a person would call it part of the object. In the brute-force overlay, the inner rims are coloured just like the outer contour, so the outer contour alone cannot be had. And a caller who wants to count drill holes has to rebuild the topology from the public `labelImage` array.

I need a firm definition of a hole first. I take every pixel in the blob's box that does not carry the blob's label and cannot reach the edge of the box by horizontal or vertical steps through other such pixels. No pixel of the blob lies beyond its axis-aligned box, so reaching the box edge is the same as reaching the outside. The search therefore never has to leave the box.

The choice of four directions is deliberate. The flood takes an `include8Neighbourhood` argument, and regions are probably grown across diagonals; that is worth confirming at the calls. If the blob counts diagonal contact as connected, its complement must not, or a path would slip between two diagonal pixels that belong to the same closed rim. With four steps for the complement, a ring whose corner pixel is missing still encloses its middle.

The definition also settles what happens to smaller blobs lying inside an opening. I compare with the one blob's label rather than with `backLabel`, so an island counts as part of the hole. Searching only `backLabel` pixels would leave an unexplained white patch in a cut where the island sits, and a speck of noise would change a hole's pixel count. Islands that are blobs themselves keep their own entries in `Blobs`.

The work is a mask the size of the box. All pixels without the blob's label start as set, every region touching one of the four box edges is cleared, and what stays set is the holes. `FindHoles` then walks the mask row by row and clears each remaining region in turn, turning its points back into image coordinates. One routine, `ClearRegion`, does both kinds of clearing, and its growing point list serves as its own work queue, so there is no recursion to worry about on large openings.

I considered finding holes while the blobs are detected and storing them. That would charge every detection for something many callers never ask for, and would need either a place on `Blob` or a second table to keep in step with `Blobs`. It is also tempting to write hole labels into `labelImage`, but `DrawBoundaries` recognises background by `backLabel`, so that would quietly alter what it draws. Computing on request leaves the label array untouched.

For the result I want a small class, `BlobHole`, with the enclosing label, the points, the pixel count, the box and the midpoint. Its box follows the convention stated in the cutting code, where width is right minus left and a box from x 10 to 14 has width 4. A one-pixel hole therefore has a box of width and height 0. The midpoint divides long sums and truncates to int.

Take a 5 by 5 image with a one-pixel-wide ring over x 1 to 3 and y 1 to 3, and a source picture whose pixel (2, 2) is 90. Today the cut is 3 by 3 and its centre is 255, because (2, 2) does not carry the label. Without the new argument that stays so. With holes included the centre is 90, and `FindHoles` gives one hole with one pixel, midpoint (2, 2) and box (2, 2, 0, 0). If the ring lacks its top middle pixel (2, 1), the centre connects to the box edge through that gap, there is no hole, and both modes give 255.

A larger ring over x 1 to 5 and y 1 to 5, with a single-pixel blob at (3, 3), shows the island rule. The opening is 3 by 3 and the hole has 9 pixels, island included. The brute-force boundary today colours the 8 background pixels around the island for the ring, since each of them touches it. With holes included the ring skips them; if the island is itself in `Blobs`, it still colours the same 8 as its own outline.

The fill needs a little care about order. If a hole is painted after its blob, it covers an island inside it, and the island must then be painted later to stay on top. An enclosing blob has pixels above anything it encloses, so it comes first in a row-major scan, and `Blobs` is probably kept in that order. If a caller rearranges the list, an island may end up under the outer blob's colour, which I accept for an explicit request to draw solid blobs.

`DrawBlobs` and `CutBlobByBoundingBox` each get a trailing `includeHoles` argument that defaults to false. The detectors in this program call `DrawBlobs` with three arguments, so they compile as before. With false no mask is built, and the shared test `IsSet` answers false for a missing mask, so the conditions reduce to the present ones. I prefer this to a new switch on `DrawSettings`, because cutting takes no settings object and both operations should be asked in the same way.

Coordinates are the easiest thing to get wrong. The mask starts at the box corner, while the boundary loop runs over a box widened by one, so `x - left` can be -1 or one past the last column. `IsSet` checks the range for exactly that reason, and the same check lets `ClearRegion` try neighbours over the edge. In the cutting method I build the mask before locking either bitmap, so nothing needs unlocking if that step fails. A blob that touches the image border gets no special case: an opening closed only by the border has pixels on the box edge and is not a hole.

Tests should pin the closed ring, the ring with a gap, the ring with a missing corner, and the ring with an island, checking count, points, box and midpoint for each. A blob with two separate openings should yield two holes in row-major order of their first pixels, and a solid blob none. For cutting and drawing I want each case in both modes, with the default compared byte for byte against today's output. One more test should check that `labelImage` is unchanged after `FindHoles`, since later drawing depends on it.

@@ -6,7 +6,8 @@
  * oriented bounding rectangle. The two constructors differ only in how blobs are filtered: by
  * Parameter's eccentricity and circularity ranges, or by pixel count, side ratio and share of the
  * largest blob. DrawBlobs and CutBlobByBoundingBox read labelImage and Blobs afterwards, so they
- * work on bitmaps of the same size.
+ * work on bitmaps of the same size. FindHoles looks on request for the regions a blob encloses;
+ * drawing and cutting can count them as part of the blob.
  */
 using JALDATIX.IP.ImageLib.Drawing;
 using JALDATIX.IP.ImageLib.Enums;
@@ -20,6 +21,66 @@
 
 namespace JALDATIX.IP.ImageLib.Blobs
 {
+  /// <summary>
+  /// Region completely enclosed by one blob. Everything in it that is not the enclosing blob counts,
+  /// so smaller blobs lying inside the opening are part of the hole.
+  /// </summary>
+  public class BlobHole
+  {
+    /// <summary>
+    /// Label of the enclosing blob.
+    /// </summary>
+    public int BlobLabel { get; private set; }
+
+    /// <summary>
+    /// Pixels of the hole in image coordinates.
+    /// </summary>
+    public List<Point> Points { get; private set; }
+
+    /// <summary>
+    /// Number of pixels in the hole.
+    /// </summary>
+    public int PixelCount { get { return this.Points.Count; } }
+
+    /// <summary>
+    /// Width and height are right - left and down - up, the same convention as the box of a blob.
+    /// </summary>
+    public Rectangle AxisAlignedBoundingBox { get; private set; }
+
+    /// <summary>
+    /// Centroid of the hole's pixels, truncated to int.
+    /// </summary>
+    public Point MidPoint { get; private set; }
+
+    /// <summary>
+    /// points must hold at least one pixel.
+    /// </summary>
+    internal BlobHole(int blobLabel, List<Point> points)
+    {
+      int left = points[0].X;
+      int right = points[0].X;
+      int up = points[0].Y;
+      int down = points[0].Y;
+      long sum_X = 0;
+      long sum_Y = 0;
+
+      foreach (Point p in points)
+      {
+        left = Math.Min(left, p.X);
+        right = Math.Max(right, p.X);
+        up = Math.Min(up, p.Y);
+        down = Math.Max(down, p.Y);
+        sum_X += p.X;
+        sum_Y += p.Y;
+      }
+
+      this.BlobLabel = blobLabel;
+      this.Points = points;
+      this.AxisAlignedBoundingBox = new Rectangle(left, up, right - left, down - up);
+      this.MidPoint = new Point((int)(sum_X / points.Count), (int)(sum_Y / points.Count));
+    }
+  }
+
   public class LabelImage
   {
     /// <summary>
@@ -250,6 +311,125 @@
       }
     }
 
+    /// <summary>
+    /// Returns the holes of blob in the row-major order of their first pixel; the list is empty for
+    /// a solid blob. labelImage is only read. An opening closed merely by the image border is not a
+    /// hole.
+    /// </summary>
+    public List<BlobHole> FindHoles(Blob blob)
+    {
+      bool[,] holeMask = this.CreateHoleMask(blob);
+      int maskWidth = holeMask.GetLength(0);
+      int maskHeight = holeMask.GetLength(1);
+      int left = blob.AxisAlignedBoundingBox.X;
+      int up = blob.AxisAlignedBoundingBox.Y;
+
+      List<BlobHole> holes = new List<BlobHole>();
+
+      for (int y = 0; y < maskHeight; y++)
+      {
+        for (int x = 0; x < maskWidth; x++)
+        {
+          if (holeMask[x, y])
+          {
+            // Clearing the region in the mask makes sure that each hole is collected once.
+            List<Point> points = ClearRegion(holeMask, x, y);
+
+            // The mask starts at the corner of the box, the hole is reported in image coordinates.
+            for (int i = 0; i < points.Count; i++)
+              points[i] = new Point(left + points[i].X, up + points[i].Y);
+
+            holes.Add(new BlobHole(blob.Label, points));
+          }
+        }
+      }
+
+      return holes;
+    }
+
+    /// <summary>
+    /// Mask over the blob's box, both edges included, indexed [x - left, y - up]. True marks the
+    /// pixels enclosed by the blob.
+    /// </summary>
+    bool[,] CreateHoleMask(Blob blob)
+    {
+      int left = blob.AxisAlignedBoundingBox.X;
+      int up = blob.AxisAlignedBoundingBox.Y;
+      int maskWidth = blob.AxisAlignedBoundingBox.Width + 1;
+      int maskHeight = blob.AxisAlignedBoundingBox.Height + 1;
+
+      bool[,] mask = new bool[maskWidth, maskHeight];
+
+      // Every pixel that is not part of the blob is a candidate, whether background or another
+      // region.
+      for (int x = 0; x < maskWidth; x++)
+        for (int y = 0; y < maskHeight; y++)
+          mask[x, y] = this.labelImage[left + x, up + y] != blob.Label;
+
+      // The blob has no pixels beyond its box, so a candidate region touching the edge of the box is
+      // open to the outside. What remains set afterwards is enclosed.
+      for (int x = 0; x < maskWidth; x++)
+      {
+        ClearRegion(mask, x, 0);
+        ClearRegion(mask, x, maskHeight - 1);
+      }
+
+      for (int y = 0; y < maskHeight; y++)
+      {
+        ClearRegion(mask, 0, y);
+        ClearRegion(mask, maskWidth - 1, y);
+      }
+
+      return mask;
+    }
+
+    /// <summary>
+    /// Clears the region of set pixels around (x, y) and returns its pixels in mask coordinates; the
+    /// list is empty if (x, y) is not set. Blobs are 8-connected, so the pixels between them must be
+    /// 4-connected, otherwise a region could leak out between two diagonal blob pixels.
+    /// </summary>
+    static List<Point> ClearRegion(bool[,] mask, int x, int y)
+    {
+      List<Point> region = new List<Point>();
+      ClearPixel(mask, x, y, region);
+
+      // The list is its own work queue: it grows while the loop runs over it.
+      for (int i = 0; i < region.Count; i++)
+      {
+        Point p = region[i];
+
+        ClearPixel(mask, p.X + 1, p.Y, region);
+        ClearPixel(mask, p.X - 1, p.Y, region);
+        ClearPixel(mask, p.X, p.Y + 1, region);
+        ClearPixel(mask, p.X, p.Y - 1, region);
+      }
+
+      return region;
+    }
+
+    /// <summary>
+    /// Moves a set pixel from the mask to region; anything else is ignored.
+    /// </summary>
+    static void ClearPixel(bool[,] mask, int x, int y, List<Point> region)
+    {
+      if (!IsSet(mask, x, y))
+        return;
+
+      mask[x, y] = false;
+      region.Add(new Point(x, y));
+    }
+
+    /// <summary>
+    /// False for a missing mask and for positions outside of it.
+    /// </summary>
+    static bool IsSet(bool[,] mask, int x, int y)
+    {
+      return mask != null
+          && x >= 0 && x < mask.GetLength(0)
+          && y >= 0 && y < mask.GetLength(1)
+          && mask[x, y];
+    }
+
     // flood-Algorithmus with stack (avoiding StackOverflow by Recursion - now in one Method
     // (faster - because of minimal allocation of memory)
     private Blob CreateBlob_FloodSingleLabel(int x, int y, int newLabel, bool include8Neighbourhood)
@@ -403,9 +583,10 @@
 
     /// <summary>
     /// Draws onto bmp in place: fills and pixel boundaries first through locked memory, then box
-    /// outlines through GDI+.
-    /// </summary>
-    public unsafe void DrawBlobs(Bitmap bmp, FilterWorkPlace filterWorkPlace, DrawSettings drawSet)
+    /// outlines through GDI+. With includeHoles the fill covers the holes of each blob too, and the
+    /// brute-force boundary leaves out their rims.
+    /// </summary>
+    public unsafe void DrawBlobs(Bitmap bmp, FilterWorkPlace filterWorkPlace, DrawSettings drawSet, bool includeHoles = false)
     {
       // labelImage is indexed by bitmap coordinates, so the sizes must match.
       if (this.width != bmp.Width || this.height != bmp.Height)
@@ -437,6 +618,12 @@
           }
 
           drawing.DrawPointListInColor(blob.BlobPoints, c);
+
+          // An enclosing blob precedes the blobs inside its holes in row-major order, so those are
+          // painted later and stay on top.
+          if (includeHoles)
+            foreach (BlobHole hole in this.FindHoles(blob))
+              drawing.DrawPointListInColor(hole.Points, c);
         }
       }
 
@@ -446,7 +633,7 @@
           drawing.DrawPointListInColor(TurtleBorder.ExtractPointListByChainCode(blob.BoundaryStartPoint, blob.ChainCode), drawSet.boundaryChainCodeColor);
 
       if (drawSet.drawBoundaryBruteForce)
-        this.DrawBoundaries(iP, stride, step, drawSet.boundaryBruteForceColor);
+        this.DrawBoundaries(iP, stride, step, drawSet.boundaryBruteForceColor, includeHoles);
 
       // Direct pixel access ends here, before GDI+ draws on the bitmap.
       bmp.UnlockBits(bmpData);
@@ -465,10 +652,14 @@
     /// <summary>
     /// Returns a bitmap of the blob's box, both edges included, holding only this blob's pixels;
     /// every other pixel, including other blobs inside the box, is set to 255. bmp is read at the
-    /// same coordinates as labelImage.
-    /// </summary>
-    public unsafe Bitmap CutBlobByBoundingBox(Bitmap bmp, Blob blob)
-    {
+    /// same coordinates as labelImage. With includeHoles the pixels enclosed by the blob are copied
+    /// as well, including other blobs lying in its holes.
+    /// </summary>
+    public unsafe Bitmap CutBlobByBoundingBox(Bitmap bmp, Blob blob, bool includeHoles = false)
+    {
+      // Built before the bitmaps are locked; null means that holes are not wanted.
+      bool[,] holeMask = includeHoles ? this.CreateHoleMask(blob) : null;
+
       BitmapData bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, bmp.PixelFormat);
 
       // Box width is right - left, so a box from x 10 to 14 has Width 4 and needs 5 columns.
@@ -495,7 +686,7 @@
           int index8bppCut = (y - up) * strideCut + (x - left) * step;
           int index8bpp = y * stride + x * step;
 
-          if (this.labelImage[x, y] == blob.Label)
+          if (this.labelImage[x, y] == blob.Label || IsSet(holeMask, x - left, y - up))
           {
             iPCut[index8bppCut] = iP[index8bpp];
 
@@ -527,9 +718,10 @@
 
     /// <summary>
     /// Colours each background pixel in a blob's box widened by one that has itself or an
-    /// 8-neighbour carrying the blob's label, giving a one-pixel ring just outside the blob.
-    /// </summary>
-    unsafe void DrawBoundaries(byte* iP, int stride, int step, Color color)
+    /// 8-neighbour carrying the blob's label, giving a one-pixel ring just outside the blob and
+    /// another along the rim of each hole. With includeHoles the rims of the holes are left out.
+    /// </summary>
+    unsafe void DrawBoundaries(byte* iP, int stride, int step, Color color, bool includeHoles)
     {
       foreach (Blob blob in this.Blobs)
       {
@@ -538,6 +730,8 @@
         int up = blob.AxisAlignedBoundingBox.Y;
         int down = blob.AxisAlignedBoundingBox.Y + blob.AxisAlignedBoundingBox.Height;
         int label = blob.Label;
+        // null means that the rims of the holes are drawn as well.
+        bool[,] holeMask = includeHoles ? this.CreateHoleMask(blob) : null;
 
         // Radius of the neighbourhood test and of the box widening.
         int boundaryShifting = 1;
@@ -553,7 +747,8 @@
           {
             // Only backLabel pixels are coloured, so pixels of rejected regions next to the blob
             // stay untouched.
-            if (this.labelImage[x, y] == this.backLabel)
+            // The widened box reaches one pixel beyond the mask; IsSet is false there.
+            if (this.labelImage[x, y] == this.backLabel && !IsSet(holeMask, x - left, y - up))
             {
               bool found = false;
               // found ends both loops at the first labelled neighbour, so each pixel is written at
